The image moves along a finished path by jumping from point to point every moveInterval seconds. The recorded points are usually unevenly spaced, and inserting midpoints keeps those proportions. The result is jerky: the image crawls through dense stretches and leaps across long straight ones. I want an optional mode, set by a speed value in the inspector, in which the image glides smoothly along the path at a constant speed. In that mode the time spent on each part of the path should match its length. Leaving the speed at zero must keep today's stepping exactly as it is.

Today `OnPathEnded` takes `lineRender.Points`. It runs `insertPoints` `pointScale` times, so every segment gains a midpoint on each pass. It then hands the array to the `move` coroutine. `move` waits half a second, shows the image and raises `onMoveStarted`. It then sets `anchoredPosition` to each point in turn, raises `onMoveUpdate` with that point and waits `moveInterval` before the next one. Every point gets the same slice of time, whatever the distance to the next point.

That equal slice is the cause of the unevenness. The line renderer most likely records points as the pointer is dragged, so their spacing follows how fast the user drew rather than the shape of the path. Midpoint insertion halves every segment alike, so a gap that was ten times longer than its neighbour stays ten times longer.

Take the path (0,0), (10,0), (20,0), (220,0) with the default `pointScale` of 1. It becomes seven points at x = 0, 5, 10, 15, 20, 120, 220. The image moves 5 units per tick four times and then 100 units per tick twice. Raising `pointScale` only multiplies the number of ticks and never evens them out. The image also teleports between points instead of moving between them.

The alternative the code itself suggests is more midpoint passes with a smaller `moveInterval`. That makes the jumps smaller but keeps the same ratio of speeds. It also grows the array as 2n-1 per pass. It cannot fix a path whose own points are unevenly spaced. What is needed is to treat the path as a polyline, measure distance along it, and place the image at a point that advances with elapsed time.

I will add a public `moveSpeed` field in anchored units per second, defaulting to 0. At zero or below, `move` runs exactly the present loop: the same points, the same `WaitForSeconds(moveInterval)` and the same per-point `onMoveUpdate`. Components that are added in code, such as the one created with `AddComponent<MoveOnPath>()`, get the default 0. Components already configured in scenes will also load 0, so nothing changes for them unless someone sets a speed. Callers that listen to `onMoveStarted` keep getting it at the same moment in both modes, because the half-second wait, `Show()` and the start event stay ahead of the branch.

In glide mode I first build a cumulative length array. Entry i is the distance along the path from the first point to point i, and the last entry is the total length. Each frame, the coroutine turns the distance travelled so far into a position. It advances a segment index while the end of the current segment lies before that distance, then interpolates between the segment's two points with `Vector2.Lerp`.

The segment index only moves forward, because the distance never shrinks within one animation. So the whole walk is linear in the number of points instead of a search every frame. After placing the image it raises `onMoveUpdate` with the interpolated position and yields `null`. It then adds `moveSpeed * Time.deltaTime` to the distance, clamped to the total.

I use `Time.deltaTime` rather than unscaled time. The existing half-second wait and the stepping mode both use `WaitForSeconds`, which follows the time scale, so both modes react to pausing in the same way.

The loop ends after it has placed the image at the full length. That guarantees the final position is exactly the last point, not whatever the last frame's interpolation reached. It then falls through to the shared tail, which raises `onMoveEnded`, calls `Hide()` and resets the line. The stepping mode still waits one `moveInterval` after the last point before ending. Glide mode ends on the frame it arrives, which seems right for continuous motion.

I keep the glide loop inline in `move` instead of running it as a second coroutine. `OnPathStarted` stops `moveCoroutine`. A nested coroutine started with `StartCoroutine` would keep running after its parent is stopped and would go on moving a hidden image. Inlining keeps the existing cancellation working with no further change, and the comment about a stopped animation skipping the tail stays true for both modes.

Several edge cases need care. Duplicate consecutive points give zero-length segments. In that case I return the segment's end point instead of dividing by zero, and because `lengths[segment] < distance` is a strict test, such segments are skipped cleanly.

If every point is identical, the total length is 0. The first pass places the image at the first point, raises one update and stops at once, since 0 is not less than the total. When trailing points repeat the final position, the index stops at the first point that reaches the total, which is the same location. `OnPathEnded` already rejects arrays shorter than four, so starting the segment index at 1 is always safe.

Midpoint insertion adds nothing in glide mode, because the midpoints lie on the segments already. So `OnPathEnded` will run the `insertPoints` passes only when `moveSpeed` is zero or below. The `pointScale` documentation should say it only applies to the stepping mode. The file header describes only the stepping behaviour and per-point events, so I will rewrite it to describe both modes. A caller will notice one thing in glide mode: `onMoveUpdate` fires once per frame with positions between the recorded points, not once per point.

For the example path above, the total length is 220. With `moveSpeed` at 400, the glide lasts about 0.55 seconds after the initial wait. The first 20 units take about 0.05 seconds and the final 200 take about 0.5 seconds, the same speed throughout. With `moveSpeed` at 0, the same path still produces the seven-point jumps described earlier, 0.05 seconds apart.

Tests should cover four things. First, with `moveSpeed` 0 the sequence of `onMoveUpdate` positions equals the densified points. Second, in glide mode the first update is the first point, the last update is exactly the last point, and the distance between successive updates is close to `moveSpeed` times the frame time. Third, a path with repeated points neither stalls nor produces NaN positions. Fourth, calling `OnPathStarted` mid-glide stops the updates.

@@ -1,7 +1,10 @@
 /*
- * Animates this UI image along the path drawn by a UILineRenderer. When the line's path ends, the
- * points are made denser by inserting midpoints, and a coroutine steps the image through them,
- * raising start, per-point and end events. Paths of fewer than four points skip the animation.
+ * Animates this UI image along the path drawn by a UILineRenderer. When the line's path ends, a
+ * coroutine moves the image along the path's points, raising start, per-step and end events.
+ * By default the points are made denser by inserting midpoints and the image jumps from one point
+ * to the next every moveInterval seconds. When moveSpeed is above zero the image instead glides
+ * along the path at that constant speed, one step per frame, so every stretch of the path takes
+ * time in proportion to its length. Paths of fewer than four points skip the animation.
  * Starting a new path stops any running animation. The image is transparent from Awake and is made
  * visible only while the coroutine walks the points.
  */
@@ -13,13 +16,20 @@
 
 public class MoveOnPath : MonoBehaviour {
     public float moveInterval = 0.05f;
+    /// <summary>
+    /// Speed of the image in anchored units per second. Zero or below keeps the stepping mode driven
+    /// by moveInterval and pointScale; a positive value makes the image glide along the path at a
+    /// constant speed and raises onMoveUpdate once per frame.
+    /// </summary>
+    public float moveSpeed = 0f;
     public OnMoveStarted onMoveStarted;
     public OnMoveUpdate onMoveUpdate;
     public OnMoveEnded onMoveEnded;
     public UILineRenderer lineRender;
     /// <summary>
     /// Number of midpoint passes. Each pass turns n points into 2n-1, so 4 points become 7 with a
-    /// value of 1 and 13 with a value of 2.
+    /// value of 1 and 13 with a value of 2. Only used in the stepping mode, when moveSpeed is zero
+    /// or below.
     /// </summary>
     public int pointScale = 1;
     public Coroutine moveCoroutine;
@@ -64,15 +74,42 @@
         }
 
         RectTransform transform = GetComponent<RectTransform>();
-        for(var i = 0; i < points.Length; i++)
-        {
-            Vector2 pos = points[i];
-            transform.anchoredPosition = pos;
-            if (onMoveUpdate != null)
-            {
-                onMoveUpdate.Invoke(pos);
-            }
-            yield return new WaitForSeconds(moveInterval);
+        if (moveSpeed > 0f)
+        {
+            // Kept inline rather than in a nested coroutine, so stopping moveCoroutine also stops
+            // the glide.
+            float[] lengths = cumulativeLengths(points);
+            float total = lengths[lengths.Length - 1];
+            float travelled = 0f;
+            int segment = 1;
+            while (true)
+            {
+                Vector2 pos = pointAtDistance(points, lengths, travelled, ref segment);
+                transform.anchoredPosition = pos;
+                if (onMoveUpdate != null)
+                {
+                    onMoveUpdate.Invoke(pos);
+                }
+                if (travelled >= total)
+                {
+                    break;
+                }
+                yield return null;
+                travelled = Mathf.Min(travelled + moveSpeed * Time.deltaTime, total);
+            }
+        }
+        else
+        {
+            for(var i = 0; i < points.Length; i++)
+            {
+                Vector2 pos = points[i];
+                transform.anchoredPosition = pos;
+                if (onMoveUpdate != null)
+                {
+                    onMoveUpdate.Invoke(pos);
+                }
+                yield return new WaitForSeconds(moveInterval);
+            }
         }
 
         if (onMoveEnded != null) {
@@ -82,6 +119,35 @@
         // An animation stopped by OnPathStarted never reaches this line, so it skips the end
         // event, Hide and this line reset.
         lineRender.Reset();
+    }
+
+    private float[] cumulativeLengths(Vector2[] points)
+    {
+        // lengths[i] is the distance along the path from points[0] to points[i].
+        float[] lengths = new float[points.Length];
+        lengths[0] = 0f;
+        for (int i = 1; i < points.Length; i++)
+        {
+            lengths[i] = lengths[i - 1] + Vector2.Distance(points[i - 1], points[i]);
+        }
+        return lengths;
+    }
+
+    private Vector2 pointAtDistance(Vector2[] points, float[] lengths, float distance, ref int segment)
+    {
+        // segment only moves forward, since the distance never shrinks during one animation.
+        while (segment < points.Length - 1 && lengths[segment] < distance)
+        {
+            segment++;
+        }
+        float segmentStart = lengths[segment - 1];
+        float segmentLength = lengths[segment] - segmentStart;
+        if (segmentLength <= 0f)
+        {
+            return points[segment];
+        }
+        float t = Mathf.Clamp01((distance - segmentStart) / segmentLength);
+        return Vector2.Lerp(points[segment - 1], points[segment], t);
     }
 
     private List<Vector2> insertPoints(List<Vector2> points)
@@ -115,9 +181,13 @@
             return;
         }
 
-        for (int i = 0; i < pointScale; i++)
-        {
-            points = insertPoints(points);
+        // The glide mode follows the segments themselves, so midpoints would add nothing there.
+        if (moveSpeed <= 0f)
+        {
+            for (int i = 0; i < pointScale; i++)
+            {
+                points = insertPoints(points);
+            }
         }
 
         Vector2[] realPoints = points.ToArray();
